Characters that have to walk toward increasing z get snapped onto the target's z row on their first frame, which looks like a teleport. The "went past the target" check only makes sense when approaching from larger z. It should trigger only once the character actually crosses the target's z.

Each frame, Update checks whether the character has overshot the target along z. The only test is `position.z < desiredPosition.z`, and when it passes the z coordinate is forced to `desiredPosition.z`. This quietly assumes every move runs toward decreasing z. For such a move, being below the target's z does mean the character went past it. For a move that starts below the target's z, the same test is true on the very first frame. Take desired z = 0 and a start at z = -3: the first Update moves the character 3 units onto z = 0 before any walking happens. After that only x is steered, and strafe has to do all the work.

The direction of travel has to be known before "past it" means anything. The z offset from the target at the moment the action begins gives it. I record its sign in Start, next to where the animator is seeded, because that is when the action takes over the character. The constructor runs earlier, and the character may still move before the action starts. Update then clamps only when the current z offset has the opposite sign. I could instead use the sign of `toDesiredPosition`, which is already computed in Update. That changes sign exactly when the character crosses, so it cannot tell a crossing from a start on the far side. It also is not recomputed while decelerating.

When the start z equals the target z, `Mathf.Sign(0)` gives 1 in Unity. That keeps today's behaviour: clamp when z drops below the target. The field also starts at 1f. A subclass like WalkAction probably either calls base.Start or leaves the clamp working exactly as it does now. So the common approach from larger z is unchanged. With desired z = 0, a start at z = 2 and a later position of z = -0.1, the offset is negative against a positive side, so z snaps to 0 as before.

For the start at z = -3, the recorded side is -1. Positions such as -3 or -0.5 give a positive product, so nothing is clamped and the character walks. Reaching z = 0.05 gives a negative product, so it snaps back to 0. A test should cover both directions, one overshoot per direction, and a start exactly on the target's z.

@@ -26,6 +26,9 @@
 	private bool shouldDecelerate;
 	private bool decelerate;
 
+	// Sign of the z offset from the target when the action started (+1 means approaching from larger z)
+	private float approachSideZ = 1f;
+
 	private bool towardsCatchPoint;
 	private float closeDistanceAlert = 4f;
 
@@ -42,6 +45,9 @@
 		base.Start();
 
 		behavior.animator.SetFloat("moveFactor", moveSpeed);
+
+		// Remember which side of the target's z we come from, so overshooting can be detected either way
+		approachSideZ = Mathf.Sign(behavior.gameObject.transform.position.z - desiredPosition.z);
 
 		// Set initial speeds
 		if (!shouldDecelerate)
@@ -98,8 +104,10 @@
 		behavior.animator.SetFloat("walkSpeed", Mathf.Min(forwardSpeed * moveSpeed, moveSpeed));
 		behavior.animator.SetFloat("strafeSpeed", strafeSpeed);
 
-		// check if we are at our destination (or if we went past it)
-		if (behavior.gameObject.transform.position.z < desiredPosition.z)
+		// check if we are at our destination (or if we went past it), i.e. if we are now on the
+		// other side of the target's z than the one we started from
+		float zOffset = behavior.gameObject.transform.position.z - desiredPosition.z;
+		if (zOffset * approachSideZ < 0f)
 			behavior.gameObject.transform.position = new Vector3(
 				behavior.gameObject.transform.position.x,
 				behavior.gameObject.transform.position.y,
